A send wizard's security phrase can be set while security is switched off. Every reader then has to check SecurityEnabled itself before using the phrase. Readers want one read-only way to get the phrase only when security is on, with the stored value left unchanged.

Today SecurityPhrase and SecurityEnabled are independent fields with plain pass-through properties. The header comment says so: a phrase may be set while SecurityEnabled is false. Any code that decides whether to protect a package has to combine the two itself. A reader that uses only SecurityPhrase could apply a phrase the user meant to switch off.

I could make the SecurityPhrase getter return null when security is disabled, or make the SecurityEnabled setter clear the phrase. Both would change what existing readers get. The transfer API sets SecurityPhrase from the package DTO and never sets SecurityEnabled, so with a filtering getter that phrase would come back null. Clearing the phrase on the setter would also lose input when a wizard toggles the flag off and back on. The least disruptive option is a separate read-only property, EffectiveSecurityPhrase. It returns securityPhrase when securityEnabled is true and null otherwise. SecurityPhrase keeps returning exactly what was stored.

Examples: with SecurityEnabled false and SecurityPhrase "abc", SecurityPhrase still gives "abc" and the new property gives null. With SecurityEnabled true and SecurityPhrase "abc", both give "abc". With SecurityEnabled true and no phrase set, both give null. The phrase is not trimmed or checked for emptiness. That keeps the DTO's "nothing is checked" contract, so an empty phrase with security on comes back as is. A test should cover these three combinations. It should also confirm that setting SecurityEnabled does not alter SecurityPhrase.

No existing caller changes. Anyone who later switches to the new property must make sure SecurityEnabled is actually set. The transfer API path probably does not set it today, and the server stub derives it from whether a phrase exists. I also update the header comment so it points readers to the gated accessor. Its statement that a phrase may be set while security is off stays true.

@@ -2,7 +2,8 @@
  * Gathers the choices for sending a package in one mutable holder: name, comment, recipients, an
  * optional security phrase, lifespan, crypto and compression ids, and whether to copy to storage.
  * None of the fields is checked. Recipients may be null, and a phrase may be set while
- * SecurityEnabled is false.
+ * SecurityEnabled is false. A separate read-only property gives the phrase only when
+ * SecurityEnabled is true, and null otherwise, without touching the stored phrase.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,21 @@
 			set
 			{
 				this.securityPhrase = value;
+			}
+		}
+		/// <summary>
+		/// The security phrase as it should be applied: the stored phrase when SecurityEnabled is
+		/// true, otherwise null. SecurityPhrase itself still returns whatever was set.
+		/// </summary>
+		public virtual System.String EffectiveSecurityPhrase
+		{
+			get
+			{
+				if (securityEnabled)
+				{
+					return securityPhrase;
+				}
+				return null;
 			}
 		}
 		public virtual int LifespanCode
